Rendering result images for a report does work whose outcome nobody uses. A gallery image with a legend has its presentation results built twice from the same inputs, although check and buckling images manage with one build. A cancelled request still selects the load case and builds results, and a cancelled 2D scene is drawn to the end. Each gallery image should need one build, and cancelled requests should stop with the usual cancellation exception before the next expensive step. Missing results must still give null, and a finished image that needs no legend must still be returned.

The costly part of a result image, apart from the drawing itself, is probably the presentation results object. CreatePresentationResults takes the drawing setup, the check setup and the check results and turns them into what both the model image and the legend are drawn from. A report asks for many such images, so any build that is not needed is repeated for every image that takes that route.

The gallery method has exactly such a build. It creates presentationResults near the top and passes it to RenderModelImageAsync. Then, when LegendSettings is present, it calls CreatePresentationResults again with the same drawSetup, checkSetup and checkResultsData, only to hand the fresh object to RenderLegend. Nothing in the method changes those three inputs between the two calls, so the second object should describe the same results as the first.

The check and buckling methods show that the second build is not a requirement of the drawing code. Both create one object, draw the model image from it and then pass the same object to RenderLegend. The gallery path is the odd one out, and its own comment only states that a second object is used, without giving a reason for it.

The second kind of waste concerns cancellation. All three methods accept a cancellationToken, but they only forward it to RenderModelImageAsync. By then the load case has been selected through SetCalcCaseData and the presentation results have been built. The gallery method also fetches check results from conItemChecks before that. If the report is cancelled while images are still queued, each remaining request still pays for those steps before anything looks at the token.

The scene 2D branch is worse, because it returns without going through RenderModelImageAsync, and the scene renderer call in it is given no token. A cancelled 2D request therefore builds its results, creates a weld presentation and draws the whole scene. The legend step has a smaller version of the same gap: once the model image exists, the legend is drawn even if the token has been cancelled in the meantime.

For the double build I could simply pass presentationResults to RenderLegend in the gallery method and stop there. But the sequence of model image, then legend, then disposing the image if the legend fails is written out three times, and that is how one copy came to differ from the others. I would also have to put the legend cancellation check into all three copies. So I move the sequence into one private method, RenderImageWithLegendAsync, which takes the presentation results as a parameter. With a single object coming in, the image and the legend cannot drift apart again.

I also consider keeping presentation results between requests, since several images may share a load case. I decide against it. The object depends on the drawing setup, the check setup and the check results, and the FEM item is switched between load cases, so a stored object would need a careful key and a rule for when it goes stale. Building once per request removes the certain waste without taking on that risk.

Another idea is to draw the image and the legend at the same time. They would then read the same presentation results and the same FEM state concurrently, and I have no ground for assuming that either is safe for that. The order stays as it is: the image first, then the legend.

The placement of the token checks matters. In each public method I put the first one after the readiness test, so a request whose results are missing still returns null even when the token is cancelled. It comes before SetCalcCaseData, and in the gallery method before GetCheckResultsData as well, so a cancelled request leaves the selected load case alone. The 2D branch gets a second check just before the weld presentation is created, because that is the last sensible place to stop before a drawing that does not take the token.

In the shared method the check before the legend applies only when legend settings exist. Without a legend the image is complete at that point, and throwing it away would waste work instead of saving it. When the check does throw, it does so inside the try, so the existing catch disposes the image stream before the exception leaves. RenderLegend already returns null for null settings, so the separate null test in the gallery method is no longer needed.

Take a gallery request with IsScene2D false, LegendSettings present and a token that is never cancelled. Today CreatePresentationResults runs twice, once before the model image and once for the legend. With the new code it runs once and both streams are drawn from that object. With LegendSettings null it runs once both today and afterwards, and the legend in the result is null in both cases.

Now take a check request with LoadCaseId 3, results ready, and a token cancelled before the call. Today the FEM item is switched to 3, one presentation results object is built, and only then does the token reach the model image rendering. With the new code ThrowIfCancellationRequested raises OperationCanceledException before the switch, so there is no build at all. If load case 3 has no results, both versions return null.

What callers may notice is limited to cancelled requests. A cancelled 2D gallery request, which today can come back with an image, now throws, and so does a request cancelled between the image and its legend. That is the ordinary contract for a method that takes a token, and the model image path probably throws already, but it is worth checking that the provider holding the ResultImageRenderer does not treat the exception as a rendering fault. The signatures of the public methods stay as they are. The one assumption to confirm for the gallery is that the model image renderer leaves the presentation results fit for the legend; the check and buckling images already depend on that.

Tests should count calls on a fake results factory: one for a gallery image with a legend, and none for a request whose token is cancelled beforehand. They should also pin that SetCalcCaseData is not called in the cancelled case, that missing results give null even with a cancelled token, and that a cancellation raised while the model image is being drawn disposes the image if a legend was requested but returns it if none was. A legend that throws should still leave the image stream disposed, now for all three kinds of request through the same code.

@@ -153,7 +153,8 @@
 /// <summary>
 /// Renders result images for one connection model, analysis type and culture, all fixed at
 /// construction. Each public method returns null when the needed results are missing. Otherwise it
-/// returns a ReportResultImage that holds the rendered streams.
+/// returns a ReportResultImage that holds the rendered streams, or throws
+/// OperationCanceledException when the request is cancelled before its remaining work is done.
 /// </summary>
 internal sealed class ResultImageRenderer
 {
@@ -208,6 +209,10 @@
 			return null;
 		}
 
+		// A cancelled request stops here, before the load case is switched and the presentation
+		// results are built.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// The FEM item is switched to this load case before any presentation data is built from
 		// it.
 		conItemFem.SetCalcCaseData(loadCaseId);
@@ -230,23 +235,14 @@
 		};
 
 		GALVENO.Results.Presenter.IResultsData presentationResults = CreatePresentationResults(drawSetup, checkSetup, request.CheckResultsData);
-		Stream image = await RenderModelImageAsync(request.ViewportSettingsStrategy, drawSetup, checkSetup, request.CheckResultsData, presentationResults, cancellationToken);
-		// Only legend rendering sits inside the try. Once the model image stream exists, a legend
-		// failure disposes it before rethrowing, so the stream is not left open. On success both
-		// streams go into the result.
-		try
-		{
-			// RenderLegend returns null when the request has no legend settings, which gives an
-			// image without a legend.
-			Stream? legend = RenderLegend(request.LegendSettings, drawSetup, presentationResults, request.CheckResultsData);
-
-			return new ReportResultImage(image, legend);
-		}
-		catch
-		{
-			image.Dispose();
-			throw;
-		}
+		return await RenderImageWithLegendAsync(
+			request.ViewportSettingsStrategy,
+			request.LegendSettings,
+			drawSetup,
+			checkSetup,
+			request.CheckResultsData,
+			presentationResults,
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -260,6 +256,9 @@
 		{
 			return null;
 		}
+
+		// As for check images, a cancelled request leaves the selected load case alone.
+		cancellationToken.ThrowIfCancellationRequested();
 
 		conItemFem.SetCalcCaseData(loadCaseId);
 
@@ -284,18 +283,14 @@
 		// The presentation results are built after SetCalcCaseData, from the same setups that the
 		// model image and legend then use.
 		GALVENO.Results.Presenter.IResultsData presentationResults = CreatePresentationResults(drawSetup, checkSetup, request.CheckResultsData);
-		Stream image = await RenderModelImageAsync(request.ViewportSettingsStrategy, drawSetup, checkSetup, request.CheckResultsData, presentationResults, cancellationToken);
-		try
-		{
-			Stream? legend = RenderLegend(request.LegendSettings, drawSetup, presentationResults, request.CheckResultsData);
-
-			return new ReportResultImage(image, legend);
-		}
-		catch
-		{
-			image.Dispose();
-			throw;
-		}
+		return await RenderImageWithLegendAsync(
+			request.ViewportSettingsStrategy,
+			request.LegendSettings,
+			drawSetup,
+			checkSetup,
+			request.CheckResultsData,
+			presentationResults,
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -313,14 +308,21 @@
 			return null;
 		}
 
+		// A cancelled request stops before the check results are fetched and the load case is
+		// switched.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Check results come from the checks item for this setup, not from the request.
 		var checkResultsData = this.conItemChecks.GetCheckResultsData(checkSetup);
 		conItemFem.SetCalcCaseData(drawSetup.ActualIdLoadCase);
 		var presentationResults = CreatePresentationResults(drawSetup, checkSetup, checkResultsData);
 
-		Stream image;
 		if (request.IsScene2D)
 		{
+			// The scene renderer call below is given no token, so this is the last point at which
+			// a cancelled request can skip the drawing.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// A weld presentation is created for each request from the FEM item.
 			IConItemWeldPresentation conItemWeldPresentation = conItemWeldPresentationFactory.Create(conItemFem);
 			// The 2D path writes a rebuilt global settings object back onto the presentation
@@ -344,20 +346,50 @@
 			return new ReportResultImage(scene2DImage, null);
 		}
 
-		image = await RenderModelImageAsync(
+		return await RenderImageWithLegendAsync(
 			request.ViewportSettingsStrategy,
+			request.LegendSettings,
 			drawSetup,
 			checkSetup,
 			checkResultsData,
 			presentationResults,
 			cancellationToken);
+	}
+
+	/// <summary>
+	/// Renders the model image and then the optional legend. Both are drawn from the presentation
+	/// results passed in, so each request builds that object only once.
+	/// </summary>
+	private async Task<ReportResultImage> RenderImageWithLegendAsync(
+		Connections.PresentationLogic.Strategies.IViewportSettingsStrategy viewportSettingsStrategy,
+		Report.DTOs.Image2DSettings? legendSettings,
+		ConnectionDrawingSetup drawSetup,
+		CheckSetupData checkSetup,
+		CheckResultsData checkResultsData,
+		GALVENO.Results.Presenter.IResultsData presentationResults,
+		CancellationToken cancellationToken)
+	{
+		Stream image = await RenderModelImageAsync(
+			viewportSettingsStrategy,
+			drawSetup,
+			checkSetup,
+			checkResultsData,
+			presentationResults,
+			cancellationToken);
+		// Once the model image stream exists, a cancellation or a legend failure disposes it before
+		// rethrowing, so the stream is not left open. On success both streams go into the result.
 		try
 		{
-			// The legend uses a second, newly created presentation results object, built from the
-			// same setups and check results as the one used for the model image.
-			Stream? legend = request.LegendSettings is null
-				? null
-				: RenderLegend(request.LegendSettings, drawSetup, CreatePresentationResults(drawSetup, checkSetup, checkResultsData), checkResultsData);
+			// Without a legend the image is already complete, so a late cancellation does not
+			// throw it away.
+			if (legendSettings is not null)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			// RenderLegend returns null when the request has no legend settings, which gives an
+			// image without a legend.
+			Stream? legend = RenderLegend(legendSettings, drawSetup, presentationResults, checkResultsData);
 
 			return new ReportResultImage(image, legend);
 		}
@@ -371,7 +403,7 @@
 	/// <summary>
 	/// Builds a global settings copy, wraps the model, check results and FEM state in a connection
 	/// data repository, and hands all of them to the model image renderer. The returned stream is
-	/// the one the public methods dispose when legend rendering fails.
+	/// the one RenderImageWithLegendAsync disposes when the legend is cancelled or fails.
 	/// </summary>
 	private async Task<Stream> RenderModelImageAsync(
 		Connections.PresentationLogic.Strategies.IViewportSettingsStrategy viewportSettingsStrategy,
